RemoveLastMessage always takes the last active message out of the logger's current FeedbackContext, even when the message being undone went somewhere else. After LogGeneral, or after FeedbackContext has been reassigned, the withdrawn error stays visible to the user, while an unrelated one disappears or the call throws.

Undoing a message should withdraw it from the feedback context it was logged to, even if FeedbackContext has since been changed or set to null. Messages reported by a child logger should keep today's behaviour, and so should calling the method on an empty logger.

RemoveLastMessage drops the last entry of m_MessageList and then, if m_FeedbackContext is not null, the last entry of m_FeedbackContext.ActiveMessageList. Its own comment admits the assumption that both entries belong to the same logged error. A second comment claims that a missing feedback context is the only case where the two lists may hold different counts. That claim is wrong, because LogGeneral adds to m_MessageList as well but logs through GeneralFeedbackContext.

Take a FeedbackContext A whose active list holds one message, a1, and a general context G with an empty active list. LogGeneral now logs g1, so m_MessageList is a1, g1 and G probably holds g1, assuming that Log appends to ActiveMessageList. Today RemoveLastMessage leaves m_MessageList with a1, which is right, but it empties A and leaves g1 in G. The user loses a valid error and keeps the one that was meant to be withdrawn. With the new code G becomes empty and A still holds a1.

If A is empty in the same situation, the index passed to RemoveAt is -1. The call then throws after m_MessageList has already been shortened. If m_FeedbackContext is null, nothing throws, but g1 simply stays in G. Both cases come from the same cause: the method looks at the context that is current now, not at the one the message was written to.

LogGeneral is not the only way to get there. FeedbackContext has a public setter, and I know that a statement list compiler's logger gets a previous context put back into that property. A message logged to context B and removed after the property points to A again would cost A its last message. So a flag that marks general messages would repair only half of the problem. What I need is the context of each message, recorded at the moment it is logged.

I keep that in a dictionary from LanguageEventArgs to IFeedbackContext, filled in LogError and LogGeneral directly after the message is stored and before SetError is raised. A handler that calls RemoveLastMessage from within the event therefore already finds the entry. A second list parallel to m_MessageList would be the obvious alternative, but it would have to match by position. ChildErrorReport adds messages without knowing a context, and EventArgs hands out the live list, so positions could drift apart. A lookup by message survives both. Putting the context on LanguageEventArgs itself would widen a type that other code shares, for the benefit of one method here.

Messages from ChildErrorReport have no entry, since the child did the logging and this class is not told where. A parser's OnError event is wired to that method, so the case is real. For these messages I fall back to m_FeedbackContext, which is what happens today, and probably the child shares that context. The same fallback covers anything a caller puts into the live list. I still remove the last active message of the chosen context instead of searching for the matching cell, so the code continues to assume that nobody else has logged to that context in between. The new comment says so.

An empty logger must still fail as it does now. Reading m_MessageList at index -1 throws ArgumentOutOfRangeException, just like RemoveAt with -1, and it happens before anything has changed. Reset has to clear the dictionary together with the list, otherwise old messages and their contexts would be kept alive for as long as the logger is. An entry whose message a caller removes through the live list also stays until Reset, but it does no harm, because only the last stored message is ever looked up.

A test needs two fake contexts that append to their active lists. It should pin down that LogGeneral followed by RemoveLastMessage shortens only the general list, also when FeedbackContext is null or its active list is empty. It should also log to B, switch FeedbackContext to A, remove, and find A untouched. A child report followed by a removal must still shorten the current context, and removal on an empty logger must still throw ArgumentOutOfRangeException.

@@ -39,6 +39,13 @@
 		/// RemoveLastMessage and AddLocationNavigator depend on this order.
 		/// </summary>
 		private readonly List<LanguageEventArgs> m_MessageList = new List<LanguageEventArgs>();
+
+		/// <summary>
+		/// Holds the feedback context each message was logged to, so that RemoveLastMessage can
+		/// withdraw it there. Messages reported by a child logger have no entry.
+		/// </summary>
+		private readonly Dictionary<LanguageEventArgs, IFeedbackContext> m_LoggedContexts = new Dictionary<LanguageEventArgs, IFeedbackContext>();
+
 		private IFeedbackContext m_FeedbackContext;
 		private DisplayStrategy m_DisplayStrategy = DisplayStrategy.AllowMultiple;
 
@@ -188,6 +195,7 @@
 				languageEventArgs.UId = uid;
 				languageEventArgs.Message = currentMessage;
 				m_MessageList.Add(languageEventArgs);
+				m_LoggedContexts[languageEventArgs] = m_FeedbackContext;
 
 				if (SetError != null)
 				{
@@ -247,6 +255,7 @@
 				languageEventArgs.ErrDesc = LanguageError.FlError;
 				languageEventArgs.Message = currentMessage;
 				m_MessageList.Add(languageEventArgs);
+				m_LoggedContexts[languageEventArgs] = GeneralFeedbackContext;
 
 				if (SetError != null)
 				{
@@ -271,18 +280,32 @@
 		}
 
 		/// <summary>
-		/// Reset the las added message.
+		/// Removes the last added message from this logger and from the feedback context it was
+		/// logged to.
 		/// </summary>
 		public void RemoveLastMessage()
 		{
-			// Throws on an empty list. It assumes the last entry in this list and the last active
-			// feedback message belong to the same logged error.
-			m_MessageList.RemoveAt(m_MessageList.Count - 1);
-			if (m_FeedbackContext != null)
-			{
-				// This is skipped when there is no feedback context, which is the only case where
-				// the two lists may hold different counts.
-				m_FeedbackContext.ActiveMessageList.RemoveAt(m_FeedbackContext.ActiveMessageList.Count - 1);
+			// Throws on an empty list, before anything is changed.
+			int lastIndex = m_MessageList.Count - 1;
+			LanguageEventArgs lastMessage = m_MessageList[lastIndex];
+			m_MessageList.RemoveAt(lastIndex);
+
+			IFeedbackContext loggedContext;
+			if (m_LoggedContexts.TryGetValue(lastMessage, out loggedContext))
+			{
+				m_LoggedContexts.Remove(lastMessage);
+			}
+			else
+			{
+				// The message was not logged here, e.g. it was reported by a child logger. The
+				// child is assumed to share the current feedback context.
+				loggedContext = m_FeedbackContext;
+			}
+
+			if (loggedContext != null)
+			{
+				// Assumes that nothing else was logged to this context since the message.
+				loggedContext.ActiveMessageList.RemoveAt(loggedContext.ActiveMessageList.Count - 1);
 			}
 		}
 
@@ -407,9 +430,10 @@
 
         public void Reset()
         {
-            // Clears only the local list; messages already logged to the feedback contexts stay
-            // there.
+            // Clears only what this logger holds; messages already logged to the feedback
+            // contexts stay there.
             m_MessageList.Clear();
+            m_LoggedContexts.Clear();
         }
     }
 }
